The report window only lets me copy one box at a time, so passing a complete scan result along means selecting and copying five boxes separately and stitching them together by hand. I'd like one keyboard shortcut, Ctrl+Shift+C, that puts the whole report on the clipboard as plain text in the order the window shows it. Plain Ctrl+C inside a box should keep copying just the selection.

Today the form fills four single-line read-only boxes (summary, target, location, verdict) and a read-only RichTextBox of findings, one finding per line. Each box supports ordinary selection and Ctrl+C, but nothing treats the report as a whole. To get the full result out, a user has to click into each box, select everything, copy it, and paste the pieces together with the labels typed back in. For a window whose only job is to show one scan result, copying that result in one step is the obvious thing that is missing.

The shortcut has to work wherever focus sits. OnFindingsMouseEnter moves focus to the findings box on hover, so focus often lands there. That means the key handling belongs on the form, not on one control. I set KeyPreview to true in InitializeComponent and wire a KeyDown handler next to the existing Load, TextChanged and Resize wiring. I pick Ctrl+Shift+C rather than plain Ctrl+C. Taking over Ctrl+C would break copying a selection inside a box, which works today and should keep working. When the handler acts on the combination, it sets Handled and SuppressKeyPress so the focused box does not also see the key.

I build the text from the controls, not from the stored ScanReport. That way the clipboard matches exactly what the window shows, including the trailing newline OnFormLoad writes after every finding. The labels come from the string table at runtime. I reuse their Text values as line prefixes rather than writing new captions, so the copied text uses the same wording as the window. The order is the on-screen order: summary, target, location and verdict, each as "label value" on its own line, then the findings label on its own line, then the findings box text unchanged. No new import is needed: plain string concatenation with Environment.NewLine is enough, and Clipboard lives in System.Windows.Forms, which the file already uses.

Edge cases. An empty Findings list leaves the findings box blank, so the copied text simply ends after the findings label line. Clipboard.SetText rejects an empty string, but the built text always contains at least the newlines, so that cannot happen. A null Summary or other field leaves that box empty; the line still appears with just its label. The form runs on the WinForms UI thread, which is normally STA, as the clipboard requires.

Example: take a report with Summary "Clean", Target "app.exe", Location "C:\tools", Verdict "OK" and Findings "a" and "b". Today Ctrl+Shift+C does nothing useful and the clipboard keeps whatever it held. Afterwards the clipboard holds four label-and-value lines and then the findings label line, followed by "a", newline, "b", newline. With an empty Findings list, the last line is the findings label and nothing follows it.

A test should check three things: the exact text and order produced for a filled report, that plain Ctrl+C inside a box still copies only the selection, and that an empty findings list still produces valid, non-empty clipboard text.

@@ -35,6 +35,26 @@
 	void OnFindingsMouseEnter(object sender, EventArgs e) {
 		findingsBox.Select();
 	}
+	/// <summary>
+	/// Ctrl+Shift+C copies the whole report, labels included, in the order the form shows it.
+	/// Plain Ctrl+C is left to the focused box so copying a selection still works.
+	/// </summary>
+	void OnFormKeyDown(object sender, KeyEventArgs e) {
+		if(e.Control && e.Shift && e.KeyCode == Keys.C) {
+			CopyReportToClipboard();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+	void CopyReportToClipboard() {
+		string text = summaryLabel.Text + " " + summaryBox.Text + Environment.NewLine
+			+ targetLabel.Text + " " + targetBox.Text + Environment.NewLine
+			+ locationLabel.Text + " " + locationBox.Text + Environment.NewLine
+			+ verdictLabel.Text + " " + verdictBox.Text + Environment.NewLine
+			+ findingsLabel.Text + Environment.NewLine
+			+ findingsBox.Text;
+		Clipboard.SetText(text);
+	}
 	void OnTextChanged(object sender, EventArgs e) {
 		Refresh();
 	}
@@ -200,7 +220,9 @@
 		this.Name = StringTable2.GetString(1198117234);
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = StringTable2.GetString(1198117215);
+		this.KeyPreview = true;
 		this.Load += new EventHandler(this.OnFormLoad);
+		this.KeyDown += new KeyEventHandler(this.OnFormKeyDown);
 		this.TextChanged += new EventHandler(this.OnTextChanged);
 		this.Resize += new EventHandler(this.OnResized);
 		this.ResumeLayout(false);
